An incident report has room for three links per media type, but it can lose attachments that belong there. An attachment whose type is stored in a different case, such as "image", is left out. An attachment with no media path still takes a slot and becomes a link to the bare media server, which can push out a real file. A media list holding more than three links gives a row with no links at all. The report should show the first three usable attachments of each type, whatever the type's case. Row titles, row order and the limit of three stay.

The report gives each media type one row with three places for links, and those places are the only way a reader gets from the report to the evidence. What matters is that they hold the first three attachments that can be opened. The present code misses that in three ways, two where the constructors build the URL lists and one where the lists are packed into rows.

The first is the type test. Both constructors select with a.Type == "Audio" and the same for "Video" and "Image", an ordinal comparison. A row stored as "image" matches none of the three, so the attachment disappears and nothing in the report hints that it existed. The comment beside the first constructor's filters even says that a differently cased value is dropped. I don't know that every writer of these rows uses the same casing, and a report is a poor place to enforce it.

The second is the missing path. The URL is mediaServerUrl + a.MediaUrl, and in C# a null string concatenates as nothing, so an attachment without a path yields just the server address. That looks like a valid entry to everything downstream. Worse, Take(3) runs after the projection and counts it, so it costs a slot as well as giving a useless link.

Say the setting is base/ and an incident has four Image attachments: the first with a null MediaUrl, then uploads\a.jpg, uploads\b.jpg and uploads\c.jpg. Today IncidentImages becomes base/, base/uploads/a.jpg and base/uploads/b.jpg, and c.jpg is lost. Once pathless attachments are passed over before the limit applies, the list is base/uploads/a.jpg, base/uploads/b.jpg and base/uploads/c.jpg, and all three slots are useful.

The third is in the packing. GetImagesForReport fills the row only when count > 0 && count <= 3, and the audio and video methods have the same condition. With a list of four, the condition is false and Url1, Url2 and Url3 all stay null, so having too many images looks the same as having none. The constructors cap their lists, so they never cause this themselves, but a list assigned to the model by other code probably can, and an empty row is the worst answer to it.

For the packing, dropping the upper bound is nearly enough. The third slot is chosen with count == 3, so with only the bound removed a list of four would fill two slots and leave the third empty. That test has to become count >= 3 along with it. A list of a, b, c and d then gives a, b and c, in agreement with the limit the constructors already apply.

I considered giving overflow its own extra rows, so that a fourth image would also be shown. That is a different feature. The report layouts are probably drawn for one image row and for one audio row followed by one video row, and more rows could upset them. I keep the limit of three and the number of rows, and only make sure the three slots are filled properly.

The selection is written out six times, three per constructor, and the packing three times. Correcting the conditions in place would mean the same repair nine times over, with every chance that one copy drifts. I would rather have one private method that turns attachments into the URLs for a given type, and one that turns a title and a list into a MediaLink. Both constructors and all three report methods then follow the same rule, and the limit gets a name next to the properties.

In the selection I compare types with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Lowercasing a.Type would throw on a null type, whereas the present comparison simply doesn't match one; string.Equals keeps that harmless. I don't trim the type or accept synonyms, since nothing here suggests that such values occur. An unknown type still goes nowhere.

For the path I use string.IsNullOrWhiteSpace, because a path of blanks is no more openable than a null one. The filter has to sit before Take, otherwise the slot would still be lost. The joining itself stays as it is: base followed by path, with every backslash turned into a forward slash. Whether the setting ends in a slash is a matter of deployment, and I leave that convention alone.

The empty cases need care. A null attachments argument gives three empty lists today, and so does an empty one. The shared method returns a new empty list for null and lets the query produce an empty list otherwise, so the separate initialisation and the surrounding check in each constructor are no longer needed. Packing an empty list still leaves the three URLs null, while one or two links still put string.Empty in the unused slots. I keep that difference, odd as it is, because a report expression may rely on it. A null list still fails on reading Count, as it does now.

One visible result does change for an incident whose only image has no path. Today Url1 is the bare server address and the other two are empty strings; afterwards the list is empty and all three are null, the same row as an incident with no images. I think that is the honest answer, as there is nothing to open. An incident whose only image is typed "image" goes the other way: three nulls today, and afterwards base/uploads/a.jpg in Url1 with empty strings behind it.

The notification sender builds the model from an incident and its attachments and feeds the image rows and the audio and video rows to the report as data sources. None of the signatures it uses change, and titles and order are kept, so it needs no adjustment. The comments do: the opening description should say that only attachments with a media path count, and the remarks about exact matching and about lists longer than three would become false, so the true parts move to the shared methods.

Tests should pin down the four-attachment case with a null path first, through both constructors, since they must agree. They should also cover a lowercase type for each medium, a blank path, and more than three usable attachments keeping the first three in list order. For the packing, lists of zero, one, two, three and four entries are enough, checked for images, audio and video, with zero expecting nulls and four expecting the first three links. A check that audio still precedes video would guard the row order.

@@ -1,10 +1,11 @@
 /*
  * Flattens an incident, its reporter and its attachments into display strings and media URL lists
  * for a report, then packs those lists into fixed three-slot MediaLink rows. Either constructor
- * builds the full URL of each attachment from the MEDIA_SERVER_URL setting and keeps at most three
- * per media type. The Get...ForReport methods read those lists, so a constructor with data must
- * have run first.
+ * builds the full URL of each attachment that has a media path from the MEDIA_SERVER_URL setting
+ * and keeps the first three per media type. The Get...ForReport methods read those lists, so a
+ * constructor with data must have run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
@@ -14,6 +15,9 @@
 {
 	public class IncidentReportModel
 	{
+
+		// A MediaLink row has three URL slots, so more links than this cannot be shown.
+		private const int MaxLinksPerType = 3;
 
 		public string IncidentUID { get; set; }
 		public string Description { get; set; }
@@ -44,20 +48,9 @@
 			this.MobileNumber = incident.AnonymouslyReported == true ? "Anonymous" : user.MobileNumber;
 			this.Created = incident.CreatedOn.ToString();
 			this.Modified = incident.ModifiedOn.ToString();
-			this.IncidentAudios = new List<string>();
-			this.IncidentVideos = new List<string>();
-			this.IncidentImages = new List<string>();
-
-			if (attachments != null && attachments.Count > 0)
-			{
-				// Type is matched exactly, so a differently cased value is dropped. Backslashes
-				// anywhere in base plus path become forward slashes, so base + uploads\a.mp3
-				// becomes base + uploads/a.mp3, and only the first three matches in list order are
-				// kept.
-				this.IncidentAudios = attachments.Where(a => a.Type == "Audio").Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).Take(3).ToList();
-				this.IncidentVideos = attachments.Where(a => a.Type == "Video").Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).Take(3).ToList();
-				this.IncidentImages = attachments.Where(a => a.Type == "Image").Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).Take(3).ToList();
-			}
+			this.IncidentAudios = GetMediaUrls(attachments, "Audio", mediaServerUrl);
+			this.IncidentVideos = GetMediaUrls(attachments, "Video", mediaServerUrl);
+			this.IncidentImages = GetMediaUrls(attachments, "Image", mediaServerUrl);
 		}
 
 		/// <summary>
@@ -75,16 +68,9 @@
 			this.MobileNumber = incident.AnonymouslyReported == true ? "Anonymous" : incident.MobileNumber;
 			this.Created = incident.CreatedOn.ToString();
 			this.Modified = incident.ModifiedOn.ToString();
-			this.IncidentAudios = new List<string>();
-			this.IncidentVideos = new List<string>();
-			this.IncidentImages = new List<string>();
-
-			if (attachments != null && attachments.Count > 0)
-			{
-				this.IncidentAudios = attachments.Where(a => a.Type == "Audio").Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).Take(3).ToList();
-				this.IncidentVideos = attachments.Where(a => a.Type == "Video").Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).Take(3).ToList();
-				this.IncidentImages = attachments.Where(a => a.Type == "Image").Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).Take(3).ToList();
-			}
+			this.IncidentAudios = GetMediaUrls(attachments, "Audio", mediaServerUrl);
+			this.IncidentVideos = GetMediaUrls(attachments, "Video", mediaServerUrl);
+			this.IncidentImages = GetMediaUrls(attachments, "Image", mediaServerUrl);
 		}
 
 		/// <summary>
@@ -96,21 +82,7 @@
 		}
         public List<MediaLink> GetImagesForReport()
         {
-            var images = new MediaLink() { Title = "Incident image(s)" };
-
-            var count = this.IncidentImages.Count;
-
-            // Two images fill Url1 and Url2 and leave Url3 empty. With none, the URLs stay null
-            // rather than empty, and a list longer than three, which the constructors never
-            // produce, also leaves them null.
-            if (count > 0 && count <= 3)
-            {
-                images.Url1 = this.IncidentImages[0];
-                images.Url2 = count >= 2 ? this.IncidentImages[1] : string.Empty;
-                images.Url3 = count == 3 ? this.IncidentImages[2] : string.Empty;
-            }
-
-            return new List<MediaLink>() { images };
+            return new List<MediaLink>() { BuildMediaLink("Incident image(s)", this.IncidentImages) };
         }
 
 		public List<MediaLink> GetVideoAndAudioForReport()
@@ -121,34 +93,56 @@
 
 		private MediaLink GetAudiosForReport()
 		{
-			var audios = new MediaLink() { Title = "Incident audio(s)" };
-
-			var count = this.IncidentAudios.Count;
-
-			if (count > 0 && count <= 3)
-			{
-				audios.Url1 = this.IncidentAudios[0];
-				audios.Url2 = count >= 2 ? this.IncidentAudios[1] : string.Empty;
-				audios.Url3 = count == 3 ? this.IncidentAudios[2] : string.Empty;
-			}
-
-			return audios;
+			return BuildMediaLink("Incident audio(s)", this.IncidentAudios);
 		}
 
 		private MediaLink GetVideosForReport()
 		{
-			var videos = new MediaLink() { Title = "Incident video(s)" };
+			return BuildMediaLink("Incident video(s)", this.IncidentVideos);
+		}
 
-			var count = this.IncidentVideos.Count;
-
-			if (count > 0 && count <= 3)
+		/// <summary>
+		/// Full URLs of the first three usable attachments of one media type, in list order.
+		/// The type is matched whatever its case.
+		/// </summary>
+		private static List<string> GetMediaUrls(List<IncidentAttachmentDBO> attachments, string mediaType, string mediaServerUrl)
+		{
+			if (attachments == null)
 			{
-				videos.Url1 = this.IncidentVideos[0];
-				videos.Url2 = count >= 2 ? this.IncidentVideos[1] : string.Empty;
-				videos.Url3 = count == 3 ? this.IncidentVideos[2] : string.Empty;
+				return new List<string>();
 			}
 
-			return videos;
+			// An attachment without a path would only link to the bare media server, so it is
+			// passed over before the limit applies and takes up no slot. Backslashes anywhere in
+			// base plus path become forward slashes, so base + uploads\a.mp3 becomes
+			// base + uploads/a.mp3.
+			return attachments
+				.Where(a => string.Equals(a.Type, mediaType, StringComparison.OrdinalIgnoreCase))
+				.Where(a => !string.IsNullOrWhiteSpace(a.MediaUrl))
+				.Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/"))
+				.Take(MaxLinksPerType)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Packs the first three URLs into one row; any further ones are left out.
+		/// </summary>
+		private static MediaLink BuildMediaLink(string title, List<string> urls)
+		{
+			var link = new MediaLink() { Title = title };
+
+			var count = urls.Count;
+
+			// Two URLs fill Url1 and Url2 and leave Url3 empty. With none, all three stay null
+			// rather than empty.
+			if (count > 0)
+			{
+				link.Url1 = urls[0];
+				link.Url2 = count >= 2 ? urls[1] : string.Empty;
+				link.Url3 = count >= 3 ? urls[2] : string.Empty;
+			}
+
+			return link;
 		}
 
 	}
